The numbers behind the weapon mount point, fragment kind, colour target and collision kind are shared with config rows or with the battle server, yet here they only follow from the order in which the members happen to be listed. Putting a new member in the middle, or tidying the order, would silently give existing rows and messages another meaning, with no compile error. Make each of these four enums state its numbers, and say beside them that they are fixed. Every member must keep the number it has today, so that current rows, messages and callers behave exactly as before.

WeaponPoint, CollisionDamageType, FragmentType and ColorTarget have one thing in common: their comments tie them to a field outside the code. WeaponPoint goes with SkillConfig.SpawnPoint, FragmentType with MapMaterialConfig.Fragment, ColorTarget with the ColorTarget column of AircraftConfig and PaintConfig, and CollisionDamageType with NtfCollision.collitype, which goes to the battle server. None of them writes a number against a member, so C# counts from zero in declaration order. The values are right today, but only as long as nobody touches the order.

Two of the comments already lean on particular numbers. The WeaponPoint one says that Wings is 2, and the FragmentType one says that 0 throws nothing. Both statements are true, yet the declarations below them do not hold them in place. Someone who adds a member beside a related one, which is the natural thing to do in a list like this, makes the comment false and changes the meaning of data that was never edited.

Take a skill row whose SpawnPoint is 2. Under the present lines it means Wings, since Center is 0 and Front is 1. If a further front mount is listed straight after Front, that new member becomes 2, Wings moves to 3, and everything after it moves by one as well, up to Gun2 going from 8 to 9. The row still holds 2 and now spawns from the wrong point. With the numbers written out, Wings is 2 wherever it stands in the list, and the same row keeps its meaning.

The collision kind is the same problem with a second party involved. Today rub is 1 and vehicle is 2. Swapping those two names would make this client report a rub as 2, while a server that has not changed would presumably go on reading 2 as a vehicle hit. Nothing fails on either side; the damage is simply judged as the wrong kind. With rub = 1 and vehicle = 2 spelled out, the order of the lines stops mattering.

I considered only adding a comment that asks people not to reorder. That leaves the correctness resting on the reader noticing it, whereas explicit values make reordering and deleting harmless by themselves. Another way would be to match rows by member name, but that would alter the stored format and the message to the server, which is far more than this needs. I am also leaving enums that only travel inside the client alone: TrackState, SkillAction and MapEventType are passed through Unity events, and ShootType is handed to Shoot by name, so their order is not a contract with data.

Explicit values do leave one trap. A member put in without a number takes the previous value plus one, so an unnumbered entry after Front would also be 2, and C# accepts two names for one value without complaint. That is why each of the four comments also gives the rule: a new member takes the next free number and nothing is renumbered. For WeaponPoint the next free number is 9; for the other three it is 3.

Nothing that callers do today changes. Every number I write is the one the member already has, no name is changed, added or dropped, and the order stays as it is, so casts in either direction, comparisons and the default value, which is the member numbered 0 in each enum, give the same results. A number that no member carries, such as 9 for a mount point, is no more handled than it was; whether the readers of the rows guard against that still has to be checked, and it is a separate question.

A test worth having would assert the literal number of each member of the four enums, for example that Wings casts to 2, Gun2 to 8, Piece to 2, All to 2 and vehicle to 2. It should also check that no two members of one enum share a value, since that is the one mistake explicit numbering still lets through. Such a test passes on the present lines too, which is the point: it shows that the numbers are being pinned and not altered.

@@ -96,19 +96,20 @@
 
 /// <summary>
 /// Mount point a skill spawns from (SkillConfig.SpawnPoint). Wings (2) is the point that carries
-/// a weapon model, on the left or the right wing.
+/// a weapon model, on the left or the right wing. The numbers are those of the skill rows: a new
+/// point takes the next free one, and none is renumbered.
 /// </summary>
 public enum WeaponPoint
 {
-    Center,
-    Front,
-    Wings,
-    Left,
-    Right,
-    Tail,
-    Gun,
-    Gun1,
-    Gun2,
+    Center = 0,
+    Front = 1,
+    Wings = 2,
+    Left = 3,
+    Right = 4,
+    Tail = 5,
+    Gun = 6,
+    Gun1 = 7,
+    Gun2 = 8,
 }
 
 /// <summary>Auto-aim state of a target; the default, Found, is marked but not locked.</summary>
@@ -119,12 +120,15 @@
     Fired,
 }
 
-/// <summary>Kind of collision reported to the battle server (NtfCollision.collitype).</summary>
+/// <summary>
+/// Kind of collision reported to the battle server (NtfCollision.collitype). The server shares
+/// the numbers: a new kind takes the next free one, and none is renumbered.
+/// </summary>
 public enum CollisionDamageType
 {
-    collision,
-    rub,
-    vehicle,
+    collision = 0,
+    rub = 1,
+    vehicle = 2,
 }
 
 /// <summary>
@@ -164,12 +168,15 @@
     Mini,
 }
 
-/// <summary>Fragments a map material throws off (MapMaterialConfig.Fragment); 0 throws none.</summary>
+/// <summary>
+/// Fragments a map material throws off (MapMaterialConfig.Fragment); 0 throws none. The numbers
+/// are those of the material rows: a new type takes the next free one, and none is renumbered.
+/// </summary>
 public enum FragmentType
 {
-    None,
-    Block,
-    Piece,
+    None = 0,
+    Block = 1,
+    Piece = 2,
 }
 
 /// <summary>Event a dynamic map object raises (BaseDynamic.MapEvent).</summary>
@@ -186,12 +193,15 @@
     NotCross,
 }
 
-/// <summary>Which colours of an aircraft a paint changes (AircraftConfig/PaintConfig.ColorTarget).</summary>
+/// <summary>
+/// Which colours of an aircraft a paint changes (AircraftConfig/PaintConfig.ColorTarget). The
+/// numbers are those of the rows: a new target takes the next free one, and none is renumbered.
+/// </summary>
 public enum ColorTarget
 {
-    Diffuse,
-    Emissive,
-    All,
+    Diffuse = 0,
+    Emissive = 1,
+    All = 2,
 }
 
 /// <summary>
